The tests follow a game through the loader, and a finished game to its debrief, only when it belongs to the forest quest. A game picked from the selection panel belongs to no quest, and nothing follows one through either step. A loader that marked a quest as played, or a debrief that credited one, would go unnoticed. Please cover both steps for such a game: fetched without a quest, playable, rewarded with its loot, and leaving the forest quest as it was. The loader tests should also show that the tutorial really stays hidden until the screen turns to landscape.

The loader test starts its tile with StartGame(QuestType.ForestQuest) and then assembles the loader scene by hand: the loader object, its buttons and rotate hints, the orientation observer, the integration starter and an inactive tutorial root. Everything it proves about loading is therefore proved for a game that has a quest. The selection panel calls StartGame without an argument, and that path stops being followed once the static fields are set.

That gap matters because a missing quest is a separate case for the code under test. The loader has to decide whether there is a quest to mark as played, and the debrief has to decide whether there is progress to credit. A mistake in either place would probably surface as an error in the log or as a quest that moves when it should not, and a forest start can reveal neither.

There is a second, smaller weakness at the end of the loader test. It sets the screen to 1280 by 720, runs three frames and asserts that the tutorial is active. It never asserts that the tutorial is inactive just before the turn. If the tutorial appeared as soon as the game was fetched, the assertion after the turn would still hold, and the waiting that the file's opening comment describes would be untested.

I want the second loader case to run in the same scene as the first. The scene takes about twenty lines to wire up, and a second copy would drift from the first whenever the loader gains a field. So I move the wiring into a small nested class, LoaderScene, with a static Build, which is the same shape the file already uses for MainMenu. It exposes the loader and the tutorial, the only two parts the tests touch.

One alternative is to turn the existing test into a theory with a nullable quest as its parameter. I decide against it because the expectations differ rather than just the inputs: one case expects the quest to be played, the other expects it not to be, and the cache and texture checks would run twice for no gain. Branches inside the assertions would also make a failure harder to read. Two tests with their own names say what each is for.

The order of construction has to stay as it is. The tile records the game and quest first, then the scene objects are made, then one frame runs. LoaderScene.Build is called exactly where the inline wiring stands, and inside it the objects and components are created in the same sequence, so the scripts should meet the same world on their first frame.

Build does one new thing: it sets the screen to 720 by 1280 before anything else. Without that, an assertion that the tutorial is hidden would rest on whatever size the headless screen starts with, which is probably portrait but is not something a test should assume. Stating the size makes the before and after explicit. The turn itself becomes TurnToLandscape, with the same 1280 by 720 and the same three frames.

With the forest start, the present lines go from a ready play button straight to the wide screen and see an active tutorial. With the new lines the tutorial is first asserted inactive at 720 by 1280, and then active at 1280 by 720 after three frames. A tutorial that shows too early passes today and fails afterwards. No existing assertion goes away.

The new loader test places a fresh QuestActor under the forest quest and starts a swap game with StartGame(). After one frame it expects the integration scene to be loaded and that actor to remain unplayed. I hold the actor in a local variable so that the check is about that very object. Once the play button shows, the fetched game must be a SwapGame and its questType must be null. Then the phone turns, the tutorial appears, Play is pressed, and six frames later the last scene loaded must be SwapGame.

For the way out, the new debrief test sets the forest quest to a progress of 0.25 with a maximum of 1000 points, and the swap loot tiers to 100, 300 and 600. Those values are deliberate. If the quest could not absorb the points, or already stood at its end, an unchanged value would prove very little.

Take a score of 500. Played in the forest it would add 500 of 1000, which is 0.5, and bring the quest to 0.75. Played outside any quest it must leave 0.25. A debrief that fell back to the forest would therefore show 0.75 and fail clearly. The same 500 points pass the tiers at 100 and 300 but not the one at 600, so the evaluation sent to the server must carry two looted items, each tied to this result's id.

I check the progress twice: right after the call to GoToDebriefScreen, and again once the evaluation has reached the server. The first check catches a credit given locally. The second catches one that arrives with the later work, such as a reply being applied. Whether a reply touches progress at all is something I have not confirmed, but the second check costs one line and holds in either case.

Some things I leave out on purpose. I do not repeat the boost or the ignored second call in the debrief test, since neither seems to depend on a quest. I also do not pick scores that sit exactly on a tier, because whether a tier's own score counts is a separate question. The new test asserts only the forest quest, because that is the quest whose values it sets.

Both new tests start a server, so they use the same try and finally with Menu.Stop as the tests beside them, and both end with MenuWorld.NoErrors, which matters here because a missing quest could show itself as a logged exception. The opening comment lists what the helpers do, so it has to mention the loader scene as well, and it is a good place to say that a game from the panel belongs to no quest.

@@ -4,9 +4,10 @@
  * type and quest in static fields and load the SubGameLoader scene. The loader fetches the game
  * from the GameServer, caches its media, waits for landscape before showing the tutorial, and
  * loads the game on Play. DebriefScreenLoader evaluates a finished game once, spends its boosts
- * and computes loot, then loads the debrief after a delay. Helpers set up the menu and the
- * selection panel, put a game in place without fetching it, and wait until every queued action has
- * reached the server.
+ * and computes loot, then loads the debrief after a delay. A game from the selection panel belongs
+ * to no quest: it is loaded and rewarded all the same, but no quest is played or moved by it.
+ * Helpers set up the menu, the selection panel and the loader scene, put a game in place without
+ * fetching it, and wait until every queued action has reached the server.
  */
 using System;
 using System.Collections.Generic;
@@ -123,25 +124,8 @@
                 tile.gameType = GameType.SwapGame;
                 tile.StartGame(QuestType.ForestQuest);
 
-                // The loader scene and the game's tutorial scene, as far as their scripts look them up.
-                GameObject loaderObject = new GameObject("SubGameLoader");
-                SubGameLoaderScript loader = loaderObject.AddComponent<SubGameLoaderScript>();
-                loader.canvas = new GameObject("Canvas");
-                loader.playButton = new GameObject("PlayButton");
-                loader.rotatingDiamond = new GameObject("RotatingDiamond");
-                loader.rotateYourPhoneToLandscape = new GameObject("RotateToLandscape");
-                loader.rotateYourPhoneToPortrait = new GameObject("RotateToPortrait");
-                loader.autoRotateLandscape = loaderObject.AddComponent<AutoRotateLandscape>();
-                loader.integrationController = loaderObject.AddComponent<IntegrationController>();
-                loader.integrationController.rotatingDiamond = loader.rotatingDiamond.AddComponent<Image>();
-                loader.orientationObserver = new GameObject("OrientationObserver").AddComponent<OrientationObserver>();
-                loader.orientationObserver.subGameLoaderScript = loader;
-                new GameObject("IntegrationMaster").AddComponent<IntegrationStarter>();
-                GameObject tutorial = new GameObject("Tutorial");
-                tutorial.SetActive(false);
-                // The tutorial root stays inactive until the screen has turned to the right
-                // position.
-                new GameObject("TutorialStart").AddComponent<IntegrationEnableAfterRotatedToCorrectPosition>().root = tutorial;
+                LoaderScene scene = LoaderScene.Build();
+                SubGameLoaderScript loader = scene.loader;
 
                 // One frame is enough for the loader to hide the menu, load the integration scene,
                 // set the orientation and mark the game as played.
@@ -174,15 +158,60 @@
                 MediaService.GetMediaForGame(appGame.playSpResponse.game, paths => cached = paths);
                 Assert.Equal(media, cached);
 
+                // The game is ready, but the tutorial waits for the screen to turn.
+                Assert.False(scene.tutorial.activeSelf);
                 // The phone turned: the tutorial starts; then Play loads the game.
-                Screen.width = 1280;
-                Screen.height = 720;
-                Headless.RunFrames(3);
-                Assert.True(tutorial.activeSelf);
+                scene.TurnToLandscape();
+                Assert.True(scene.tutorial.activeSelf);
                 loader.GoToSubGameNow();
                 // Six frames pass between Play and the game's scene being loaded.
                 Headless.RunFrames(6);
                 Assert.Equal("SwapGame", Headless.LoadedScenes.Last());
+                MenuWorld.NoErrors();
+            }
+            finally
+            {
+                Menu.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void TheLoaderFetchesAGameOutsideAnyQuestAndMarksNoQuestAsPlayed()
+        {
+            GameServer server = Menu.StartServer();
+            try
+            {
+                JalvariaApplication app = StartMenu(server, server.Store.NewPlayer());
+                MainMenu.Build();
+                // A new QuestActor starts as not played, and this start must leave it so.
+                QuestActor forest = new QuestActor();
+                app.subGamesInQuests[QuestType.ForestQuest] = forest;
+                IntegrationStarter.readyToStartIntegration = false;
+                Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+
+                // The selection panel starts its games without a quest.
+                ChangeScenesScript tile = new GameObject("Tile").AddComponent<ChangeScenesScript>();
+                tile.gameType = GameType.SwapGame;
+                tile.StartGame();
+                LoaderScene scene = LoaderScene.Build();
+
+                Headless.Frame();
+                Assert.Contains("SwapGameIntegration", Headless.LoadedScenes);
+                Assert.False(forest.GetGameWasPlayed());
+
+                Assert.True(Headless.RunUntil(() => scene.loader.playButton.activeSelf));
+                AppGame appGame = SubGameLoaderScript.GetAppGame();
+                Assert.IsType<SwapGame>(appGame.playSpResponse.game);
+                Assert.Null(appGame.questType);
+
+                // The rest of the way is the same as in a quest: turn the phone, then play.
+                Assert.False(scene.tutorial.activeSelf);
+                scene.TurnToLandscape();
+                Assert.True(scene.tutorial.activeSelf);
+                scene.loader.GoToSubGameNow();
+                Headless.RunFrames(6);
+                Assert.Equal("SwapGame", Headless.LoadedScenes.Last());
+                Assert.False(forest.GetGameWasPlayed());
                 MenuWorld.NoErrors();
             }
             finally
@@ -243,6 +272,45 @@
                 app.gameValues.spotLootType = LootType.A;
                 // A spot game takes its loot tier from spotLootType rather than from score tiers.
                 Assert.Equal(LootType.A, Assert.Single(LootService.CalculateLootDebrief(new com.jalvaria.core.entities.game.SpotGame(), 0)).item.lootType);
+                MenuWorld.NoErrors();
+            }
+            finally
+            {
+                Menu.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void AFinishedGameOutsideAnyQuestEarnsItsLootAndLeavesTheForestQuestAlone()
+        {
+            GameServer server = Menu.StartServer();
+            try
+            {
+                PlayerStore.PlayerData p = server.Store.NewPlayer();
+                JalvariaApplication app = StartMenu(server, p);
+                // The quest has room for the points: played in the forest, 500 of them would take
+                // it from 0.25 to 0.75.
+                app.quests.OfType<ForestQuest>().Single().progress = 0.25;
+                app.questValues.forestMaxPoints = 1000;
+                app.gameValues.swapLevel1Category1 = 100;
+                app.gameValues.swapLevel1Category2 = 300;
+                app.gameValues.swapLevel1Category3 = 600;
+                GameResult result = Play(GameType.SwapGame, null);
+
+                DebriefScreenLoader.GoToDebriefScreen(500, 1000);
+
+                Assert.Equal(500, result.score);
+                Assert.Equal(0.25, app.quests.OfType<ForestQuest>().Single().progress);
+                Assert.True(Headless.RunUntil(() => Headless.LoadedScenes.Contains("Debrief")));
+
+                EvaluateGameAction evaluation = Assert.Single(Sent<EvaluateGameAction>(server, p));
+                Assert.Equal(500, evaluation.gameResult.score);
+                Assert.False(evaluation.gameResult.canceled);
+                // The loot depends on the score alone: 500 points reach two of the three tiers.
+                Assert.Equal(2, evaluation.lootedItems.Count);
+                Assert.All(evaluation.lootedItems, looted => Assert.Equal(result.id, looted.gameResultId));
+                // Nothing moved the quest after the evaluation was sent either.
+                Assert.Equal(0.25, app.quests.OfType<ForestQuest>().Single().progress);
                 MenuWorld.NoErrors();
             }
             finally
@@ -363,6 +431,49 @@
             // assigned.
             panel.SetActive(true);
             return master;
+        }
+
+        /// <summary>The loader scene and the game's tutorial scene, as far as their scripts look them up.</summary>
+        private sealed class LoaderScene
+        {
+            public SubGameLoaderScript loader;
+            public GameObject tutorial;
+
+            public static LoaderScene Build()
+            {
+                // The screen is still portrait, as the menu leaves it.
+                Screen.width = 720;
+                Screen.height = 1280;
+                LoaderScene scene = new LoaderScene();
+                GameObject loaderObject = new GameObject("SubGameLoader");
+                SubGameLoaderScript loader = loaderObject.AddComponent<SubGameLoaderScript>();
+                loader.canvas = new GameObject("Canvas");
+                loader.playButton = new GameObject("PlayButton");
+                loader.rotatingDiamond = new GameObject("RotatingDiamond");
+                loader.rotateYourPhoneToLandscape = new GameObject("RotateToLandscape");
+                loader.rotateYourPhoneToPortrait = new GameObject("RotateToPortrait");
+                loader.autoRotateLandscape = loaderObject.AddComponent<AutoRotateLandscape>();
+                loader.integrationController = loaderObject.AddComponent<IntegrationController>();
+                loader.integrationController.rotatingDiamond = loader.rotatingDiamond.AddComponent<Image>();
+                loader.orientationObserver = new GameObject("OrientationObserver").AddComponent<OrientationObserver>();
+                loader.orientationObserver.subGameLoaderScript = loader;
+                scene.loader = loader;
+                new GameObject("IntegrationMaster").AddComponent<IntegrationStarter>();
+                scene.tutorial = new GameObject("Tutorial");
+                scene.tutorial.SetActive(false);
+                // The tutorial root stays inactive until the screen has turned to the right
+                // position.
+                new GameObject("TutorialStart").AddComponent<IntegrationEnableAfterRotatedToCorrectPosition>().root = scene.tutorial;
+                return scene;
+            }
+
+            /// <summary>The screen turned to landscape, with the frames the scripts need to notice.</summary>
+            public void TurnToLandscape()
+            {
+                Screen.width = 1280;
+                Screen.height = 720;
+                Headless.RunFrames(3);
+            }
         }
 
         /// <summary>The main menu as it stays alive under a game: the scrolling manager with its scenes (the
